The cone surface does not follow the generator it is built from. Its bow is treated as a plain distance, so a generator that bends inward still gives a surface that swells outward. Every column is also pushed relative to the first column's slant, which leaves a symmetric cone lopsided and too shallow. Each column should repeat the generator's profile relative to its own slant, at full depth, with inward bends staying inward. Only the bow in the plane of the contour direction and the slant need count; sideways drift can be left out. Existing callers must keep working unchanged.

CreateSurface first reduces the generator to one number per step: radius[i] is the Mod() of the difference between generator point i and axis point i. It then lays a straight column from each contour point to the generator's last point and adds Q to every sample. Q is the normalized contour direction T with its part along _axisNormal removed, multiplied by radius[i]. Three separate faults come out of those few steps, and all of them make the surface disagree with the generator.

The first is the lost sign. A length is never negative, so a generator that bends toward the inside of the cone and one that bends away from it give the same radius. Since Q always starts from T, both swell outward. Anyone who draws a concave profile gets a convex surface, with nothing to say why.

The second is the reference direction. _axisNormal is the chord of the generator, which is in effect the slant of the first column. The other columns run from other contour points to the same far end, so they slant differently. Removing the part of T along the first column's slant does not leave a vector square to any other column. The third is depth: the across part of a unit vector is shorter than one whenever T leans toward the axis, and it is never brought back to unit length, so the push falls short of the radius.

A small cone shows the size of this. I take a circular contour of radius 3 around the origin at height 0, a generator from (3,0,0) to (0,0,4), and contour directions measured from the origin. _axisNormal is (0.6,0,-0.8). Suppose that at some step the generator sits 0.5 outward from its chord, an offset of (0.4,0,0.3). Today the first column gets Q = (0.64,0,0.48) times 0.5, which is (0.32,0,0.24), only 0.4 long. The opposite column, with T = (-1,0,0), gets (-0.32,0,-0.24). That points downward, and measured square to that column it is worth only 0.112; most of the push slides samples along the column.

What I want is to measure the generator's offset in the first column's terms and replay it in each column's own terms. Two components do it: one along the chord, which I call rise, and one across it in the contour direction, which I call bulge. Both are scalar products, so both carry a sign. For the same cone, the unit direction across the first chord is (0.8,0,0.6), giving rise 0 and bulge 0.5, and the first column moves by (0.4,0,0.3), exactly the generator's offset. The opposite column has chord (-0.6,0,-0.8) and outward direction (-0.8,0,0.6), so it moves by (-0.4,0,0.3), the mirror image. With the generator bent inward by the same amount, the bulge is -0.5 and the first column moves by (-0.4,0,-0.3), where today it still moves by (0.32,0,0.24).

The rise matters because generator and axis points are paired by index after resampling, not by the nearest point. A generator point may sit slightly ahead of or behind its partner along the chord. Today that slip is folded into the distance and comes out as extra swelling. Kept apart, it moves the sample along the column, where it belongs.

A smaller remedy would be to give radius[i] a sign and leave the rest alone. That cures the concave case but keeps the lopsided columns, and the sign would flip abruptly where a generator crosses its chord with some sideways offset, because the full length would jump from one side to the other. Projecting onto the outward direction passes smoothly through zero. Simply normalizing the across part of T is also not enough, since the direction would still be taken against the wrong slant.

There is a limit I accept on purpose. A generator may also drift sideways, out of the plane holding its chord and the contour direction. Today that drift counts toward the distance and is turned into outward swelling, which is wrong as well. Carrying it round properly needs a third direction per column with a consistent handedness, and none of the vector operations used here gives me one directly. So the drift is dropped, and a generator that bows only sideways gives straight columns. The comment beside the measurement says so.

Short vectors need care now that more of them are normalized. If a contour direction runs along the column's chord, as when the far end lies in the plane of a flat contour at its centre, nothing is left across it and no outward direction exists. I treat anything shorter than 1e-6 as having no direction and return zero, so that column gets no bulge in place of one built from rounding noise. The same rule covers a contour point that coincides with the generator's end. There the chord is zero, and the push simply follows the contour direction.

_axisNormal keeps its name and its meaning, the unit vector from the axis end back to its start, but I compute it through the same helper that serves the columns. The reference used for measuring and the ones used for replaying then cannot drift apart. The description at the top also has to change, because it speaks of pushing samples out from the axis by a radius.

For callers, the surface editor constructs the surface and calls surface.CreateSurface(), and that keeps its signature. What it gets back is a different shape for any bowed generator; for a straight one whose points match the axis points, the offsets are zero before and after.

A test should pin down the circular cone above: with an outward bow, opposite columns must mirror each other and the first column must pass through the generator's points, provided the contour really starts at the generator's first point and both resamplings agree. An inward bow must pull every column in. The first and last samples of each column should stay at the contour point and the far end, since the offsets there are zero. I would also check that the last column still equals the first, because both use contour point 0.

@@ -3,7 +3,8 @@
  * resamples the generator from where it crosses the contour, fits a straight axis from the
  * generator's first point to its last, and rebuilds the contour as a closed line. CreateSurface
  * then fills net column by column, running from each contour point toward the generator's far end.
- * It pushes each sample out from the axis by the generator's radius at that step.
+ * It moves each sample off that column's own chord by the generator's offset at that step, so
+ * a generator that bends inward gives a surface that bends inward.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -25,6 +26,9 @@
         internal PolyLine _axis;
         
         internal CVector _axisNormal;
+
+        // Vectors shorter than this are taken to have no direction.
+        private const double MinLength = 1e-6;
 		        
         public ConeSurface(IGenerationInfo info, int[] cntr, int[] arc)
             : base(info) 
@@ -59,26 +63,62 @@
             _axis.AddPointsToEnd(o_lines[0].GetCoord(o_lines[0]._last));
             _axis.Create(SplineMath.MakeSpline(_axis.GetVertices(), obj_dim, false), o_lines[0].GetCoord(0));
             // This is a unit vector pointing from the axis end back to its start.
-            _axisNormal = CVector.VSubtract(_axis.GetValue(0), _axis.GetValue(_axis._last));
-            _axisNormal.Normalize();
+            _axisNormal = ChordOf(_axis);
             s_lines[0].CreateClosedLine(o_lines[0].CopyValue(0), false, sld_dim - 1, false);
             _contour = new Shape(s_lines[0].GetVertices());
+        }
+
+        // Returns the unit vector from the last point of line back to its first.
+        private static CVector ChordOf(PolyLine line)
+        {
+            return UnitOrZero(CVector.VSubtract(line.GetValue(0), line.GetValue(line._last)));
+        }
+
+        // Returns the contour direction at point k with its part along chord taken out, at unit
+        // length. The result is zero where the contour direction runs along chord.
+        private CVector OutwardAt(int k, CVector chord)
+        {
+            CVector T = new CVector();
+            CVector W = new CVector();
+            T.SetZero();
+            T.Add(_contour.Point(k));
+            T = UnitOrZero(T);
+            W.SetZero();
+            W.Add(chord);
+            W.Mult( chord.MultScalar(T) );
+            T.Subtract(W);
+            return UnitOrZero(T);
+        }
+
+        // Scales v to unit length, or to zero if it is too short to have a direction.
+        private static CVector UnitOrZero(CVector v)
+        {
+            if (v.Mod() < MinLength)
+                v.SetZero();
+            else
+                v.Normalize();
+            return v;
         }
 
         public override void CreateSurface()
         {
             base.CreateSurface();
 
-            double[] radius = new double[obj_dim];
+            double[] rise = new double[obj_dim];
+            double[] bulge = new double[obj_dim];
             PolyLine copy = new PolyLine();
             CVector Q = new CVector();
-            CVector T = new CVector();
+            CVector outward = OutwardAt(0, _axisNormal);
             CVector W = new CVector();
             
             for (int i = 0; i < obj_dim; ++i)
             {
-                // radius[i] is the distance between generator point i and axis point i.
-                radius[i] = CVector.VSubtract( o_lines[0].GetValue(i), _axis.GetValue(i) ).Mod();
+                // The offset of generator point i from axis point i is split in two: rise[i] runs
+                // along the axis and bulge[i] across it, negative where the generator bends
+                // inward. Any sideways remainder is left out.
+                CVector offset = CVector.VSubtract( o_lines[0].GetValue(i), _axis.GetValue(i) );
+                rise[i] = offset.MultScalar(_axisNormal);
+                bulge[i] = offset.MultScalar(outward);
             }
             
             // k follows j except in the last column, where it returns to 0: with sld_dim 5,
@@ -88,21 +128,20 @@
                 copy.Create(_contour.PointWCS(k).Source);
                 copy.AddPointsToEnd( o_lines[0].GetCoord(o_lines[0]._last) );
                 net[j].Create(SplineMath.MakeSpline(copy.GetVertices(), obj_dim, false));
-                T.SetZero();
-                T.Add(_contour.Point(k));
-                T.Normalize();
+                // Each column has its own slant, so its offsets are laid out from its own chord.
+                CVector chord = ChordOf(net[j]);
+                outward = OutwardAt(k, chord);
                 for (int i = 0; i < obj_dim; ++i)    
                 {
                     W.SetZero();
-                    W.Add(_axisNormal);
-                    // W is the part of T along the axis, and Q = T − W is the part across it,
-                    // scaled by radius[i]. For axis (0,0,1) and T (0.6,0,0.8), Q is (0.6,0,0)
-                    // times the radius.
-                    W.Mult( _axisNormal.MultScalar(T) );
+                    W.Add(chord);
+                    // W is the offset along the chord, and Q is W plus the offset across it. For
+                    // chord (0,0,1), outward (1,0,0), rise 0.5 and bulge -2, Q is (-2,0,0.5).
+                    W.Mult(rise[i]);
                     Q.SetZero();
-                    Q.Add(T);
-                    Q.Subtract(W);
-                    Q.Mult(radius[i]);
+                    Q.Add(outward);
+                    Q.Mult(bulge[i]);
+                    Q.Add(W);
                 	net[j].GetPoints()[i].Add(Q);
                 }
             }
